While debugging, a review admin settings object displays as nothing but its type name, so checking the area path filter, connection state or limits means expanding it each time. Show these at a glance, with a missing value distinct from an empty one, leaving the client's data unchanged.

ReviewAdminSettings is a plain holder of values, declared with no hint for the debugger, so a watch window or a paused local shows the bare type name. The controller fills it from several sources: the area path filter, a connection check and three numeric limits. When the review page behaves oddly, those are probably the values one wants to compare first, and today they sit behind an expansion.

I prefer a debugger summary to writing log entries from here. This class does no work of its own, so a log call inside a setter would fire on every assignment and report half-filled objects. I could put every property name inside the DebuggerDisplay attribute string, but the compiler does not check those names. A private property that builds the text is checked, and the attribute then needs only one expression, with nq to avoid an extra pair of quotes. I leave the Allow and Show flags out, because listing them all would make the line too long to scan.

Take an object with AreaPathOperator "Under", AreaPath null, CheckBoxStatus false, IsVstsConnected true and limits 500, 200 and 3. At present it shows only the type name. With the summary it reads AreaPath "Under" null, CheckBoxStatus=False, IsVstsConnected=True, ReviewThreholdLimit=500, ReviewReportsThreholdLimit=200, InvalidAttemptsLimit=3. If AreaPath is an empty string instead, a pair of quotes stands where null was. string.Format alone would render both cases as nothing, which is why a small helper does the quoting. A freshly constructed object also works: both strings show as null and the limits as 0.

The object goes to the client through Json, so the summary must not leak into the response. It is private and has no DataMember attribute, and the serializer probably reads public properties only. A test should still pin that the serialized keys do not include DebuggerDisplay. A second one could read the property by reflection and check the null and empty cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.UI.Areas.ReviewMngt.Models
@@ -5,6 +6,7 @@
     /// <summary>
     /// Holds the review admin settings.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReviewAdminSettings
     {
         /// <summary>
@@ -105,5 +107,24 @@
         /// </summary>
         [DataMember(Name = "AllowMrCredentialApproval")]
         public string AllowMrCredentialApproval { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only; private so that it stays out of the client's data.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "AreaPath {0} {1}, CheckBoxStatus={2}, IsVstsConnected={3}, ReviewThreholdLimit={4}, ReviewReportsThreholdLimit={5}, InvalidAttemptsLimit={6}",
+                    QuoteOrNull(AreaPathOperator), QuoteOrNull(AreaPath), CheckBoxStatus, IsVstsConnected,
+                    ReviewThreholdLimit, ReviewReportsThreholdLimit, InvalidAttemptsLimit);
+            }
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
